The lobby picks which lobby object to show by drawing a fresh random index on every load. With a short list the same object often comes up on two loads in a row, and some objects can go a long time without appearing, so the variety the list is meant to give is lost. Each object should appear once before any appears again, and a new round should not open with the object that closed the last one. The chosen index must still drive the skin animator exactly as it does today.

Today OnLoad sets `_random` with `UnityEngine.Random.Range (0,_objects.Count)`, takes the `LobbyObjectEventController` of that entry, deactivates every entry in `_objects`, and reactivates the chosen one. Later, InitSkin writes `_random` into the skin animator under `NameIntLobbyObjectAnimator`, so the animation follows the index. Every load draws independently of every earlier one. With three objects there is a one in three chance that the player sees the same object again straight away, and any single object has an (2/3)^n chance of being missing from n loads in a row. The list exists to vary what the lobby shows, and a pure independent draw does that badly for short lists.

What I want is a shuffle bag: keep the indices not yet shown in this round, draw from them without putting them back, and refill and reshuffle when the bag is empty. Within a round every object appears exactly once. The one place a plain bag can still repeat is at the seam between rounds, when the freshly shuffled bag happens to start with the index that ended the previous round. I handle that by remembering the last index shown and, when the next draw would equal it and there is more than one object, swapping it with the entry at the other end of the bag.

Where the state lives matters. OnUnload already resets `_random` to 0 and `_lb_object` to null, so nothing that describes the current selection survives an unload, and that should stay true. The bag has to outlive an unload, though, or it would be rebuilt on every load and degrade back to an independent draw. The map object itself is probably destroyed and recreated when the lobby scene reloads, so an instance field is not enough; I make the bag, the last shown index and the size the bag was built for static. Because static state could outlive a change to the configured list, I also record the count the bag was built for and throw the bag away when `_objects.Count` differs. A same-count list with different contents simply reuses the indices, which is harmless since they still address valid entries.

I considered weighting the draw against the last shown object, or simply redrawing when Random.Range returns the previous index. Redrawing removes the immediate repeat but not the long gaps, and weighting adds tuning with no clear target. The bag solves both with a few lines of plain list handling and no new dependencies, only `List<int>` from System.Collections.Generic, which the file already imports, and the same `UnityEngine.Random.Range` call it already makes.

The shuffle is Fisher–Yates from the end of the list, drawing j with `UnityEngine.Random.Range(0, i + 1)`. The int overload excludes its upper bound, so j lies in 0..i as the algorithm needs; I keep a comment to that effect since the existing comment leaned on the same fact. Draws take the last element, which keeps RemoveAt cheap and makes the seam check a comparison against `_pendingIndices[count - 1]`.

Edge cases. With one object the bag is always [0], the seam swap is skipped by the `count > 1` test, and the result matches today's. With an empty `_objects`, the refill adds nothing and indexing the empty bag throws an ArgumentOutOfRangeException, which is what `_objects[_random]` threw before, so the "needs at least one entry" precondition stays as it is and I keep that wording. If the list shrinks between loads the count check resets the bag and `_lastShown`, so no stale index larger than the list can be drawn.

Nothing outside the selection changes. `_random` still holds the chosen index and still reaches the animator through InitSkin, and StartRandomScene still delegates to `_lb_object.LobbyAnimatorAction(callback)`, so the way the lobby UI starts the scene through `Boot.MapMenu as MapLobby` keeps working as it does. The deactivate-all then activate-one loop stays. OnUnload keeps clearing the per-load fields; I add a note there that the bag is deliberately left intact, and I rewrite the header comment, which currently says each load shows "one randomly chosen lobby object", to describe the rounds.

An example with three objects. Under the present lines a run of loads might give 1, 1, 2, 1, with 0 never shown. Under the new lines, suppose the first shuffle yields [2, 0, 1]; the loads show 1, 0, 2. The bag is now empty and `_lastShown` is 2. If the next shuffle yields [0, 1, 2], the last element equals `_lastShown`, so positions 0 and 2 swap to [2, 1, 0] and the loads show 0, 1, 2. Across the six loads each object appears twice and no two consecutive loads match.

A test should pin down that for any list of size n greater than one, every consecutive block of n loads starting at a round boundary contains each index once, that no two consecutive picks are equal, including across the boundary, that a list of size one always yields 0, and that changing the count between loads never yields an index outside the new list. Seeding `UnityEngine.Random` with a fixed state makes these repeatable.

@@ -1,6 +1,8 @@
 /*
- * The lobby scene map. On each load it shows one randomly chosen lobby object from a configured
- * list and hides the rest, and it keeps its soundtrack in line with the music setting. The chosen
+ * The lobby scene map. On each load it shows one lobby object from a configured list and hides
+ * the rest, and it keeps its soundtrack in line with the music setting. Objects are drawn in
+ * shuffled rounds: each appears once before any repeats, and a round never opens with the object
+ * that closed the previous one. The chosen
  * index is also written into the skin's animator, so the animation matches the object shown.
  * OnUnload removes the music listener and clears the selection.
  */
@@ -22,6 +24,14 @@
 
         private int _random;
 
+        // Shuffle bag of indices into _objects not yet shown in the current round. Static so the
+        // round survives the map being unloaded and recreated between lobby visits.
+        private static List<int> _pendingIndices = new List<int>();
+        // Size of _objects the bag was built for; a different count discards the bag.
+        private static int _bagSize = -1;
+        // Index shown on the previous load, or -1 if none.
+        private static int _lastShown = -1;
+
         [SerializeField]
         private String NameIntLobbyObjectAnimator = "Lobby_choice";
         private Animator _am_skin;
@@ -35,9 +45,9 @@
 			// Keeps the soundtrack in step with later changes to the music setting, until OnUnload.
 			Settings.Inst.MusicActive.OnChanged += UpdateMusic;
 
-			// Needs at least one entry in _objects. Random.Range excludes its int upper bound, so
-			// the index is valid whenever the list is not empty.
-			_random = UnityEngine.Random.Range (0,_objects.Count);
+			// Needs at least one entry in _objects. The index comes from the shuffle bag, so every
+			// object is shown once per round and no object is shown on two loads in a row.
+			_random = PickLobbyObjectIndex ();
             _lb_object = _objects[_random].GetComponent<LobbyObjectEventController>();
             for(int i=0; i < _objects.Count; i++)
             {
@@ -52,6 +62,49 @@
         {
 			soundTrack.enabled = Settings.Inst.MusicActive.Bool;
 		}
+
+        private int PickLobbyObjectIndex()
+        {
+            int count = _objects.Count;
+            if (count != _bagSize)
+            {
+                _pendingIndices.Clear();
+                _bagSize = count;
+                _lastShown = -1;
+            }
+            if (_pendingIndices.Count == 0)
+            {
+                RefillBag(count);
+            }
+            int index = _pendingIndices[_pendingIndices.Count - 1];
+            _pendingIndices.RemoveAt(_pendingIndices.Count - 1);
+            _lastShown = index;
+            return index;
+        }
+
+        private void RefillBag(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _pendingIndices.Add(i);
+            }
+            // Fisher-Yates shuffle. Random.Range excludes its int upper bound, so j lies in 0..i.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = _pendingIndices[i];
+                _pendingIndices[i] = _pendingIndices[j];
+                _pendingIndices[j] = tmp;
+            }
+            // Picks are taken from the end. Keep the first pick of the new round from repeating
+            // the last object of the previous round.
+            if (count > 1 && _pendingIndices[count - 1] == _lastShown)
+            {
+                int tmp = _pendingIndices[0];
+                _pendingIndices[0] = _pendingIndices[count - 1];
+                _pendingIndices[count - 1] = tmp;
+            }
+        }
 
         protected override void OnUpdateSkin()
         {
@@ -78,6 +131,7 @@
 		{
             Settings.Inst.MusicActive.OnChanged -= UpdateMusic;
             _am_skin = null;
+            // Only the current selection is cleared; the shuffle bag is kept for the next load.
             _random = 0;
             _lb_object = null;
             base.OnUnload();
